The cash flow journal entry collection can only be loaded through four separately named methods, one for each mix of This Year or Last Year and consolidated or plain. Code that holds the year and the consolidation setting as values must branch over the four names itself, and picking the wrong one yields plausible but wrong report figures. We want the collection to offer a single load that takes the date range together with those two choices and picks the right query. The four existing methods must keep working, with the same signatures and the same rows.

Each of the four load methods does the same thing: it creates a StatementCashFlowJEAcctAmtDLO, calls one query on it with the global operation and the two dates, and hands the result to TransformDHOList. The only difference is which DLO method is called. That difference is really two yes/no facts, the year and whether the details are consolidated, but here it exists only as part of the method names. Nothing in the collection accepts those facts as arguments.

This pushes the choice outward. The cash flow report's data builder calls all four methods on this list with the same start and end dates from its options, so it probably picks between them with its own conditions. Any other consumer would have to write that selection again. A slip there is quiet: all four methods take two nullable dates and return nothing, so calling the Last Year method where the This Year one is meant compiles and runs, and only the amounts are off.

I want the selection to live in the collection, so I add LoadJournalEntryDetails, which takes the dates plus isConsolidated and isLastYear. The four existing methods become one-line calls to it with fixed flags. I could leave them untouched and put the new method on top, calling them, but then the DLO calls would stay spread over four bodies. With the old names delegating, the mapping from flags to query sits in one if/else chain that can be read and checked at a glance. I also consider an enum for the year, but it would be a new public type for a two-way choice, and the named methods remain for callers that prefer a self-explanatory name over two booleans.

Take a start of 2023-01-01 and an end of 2023-12-31. Today, a caller wanting consolidated Last Year details has to know to call LoadConsdJournalEntryDetailsLY, which runs the DLO query of the same name with those two dates. Under the new lines that call passes true and true, lands in the first branch, and runs the same DLO query with the same dates. A caller holding the settings as values can pass them directly: false for isConsolidated and true for isLastYear fails the first two conditions, reaches the third and runs LoadJournalEntryDetailsLY on the DLO. Two false flags fall through to LoadJournalEntryDetailsTY.

The order of the conditions matters. The combined case has to be tested first, because a plain isConsolidated check ahead of it would send consolidated Last Year requests to the This Year query. After that first test, the isConsolidated branch can only mean This Year, and the isLastYear branch can only mean the plain variant. All four combinations are covered, so there is no invalid input to reject and no new exception to define.

The dates need care too. The Last Year methods currently pass startDate and endDate on exactly as received, so any shift to the prior year presumably happens in the query or is done by the caller. The new method must not start adjusting them, and I put a comment there saying so, since a flag called isLastYear invites that mistake. Null dates are also handed over as they are. I keep reading the global operation at the moment of the query and creating a fresh DLO per load, and TransformDHOList still runs once per call, so whatever it does with rows already in the list is unaffected.

A test should pin the mapping: for each of the four flag pairs, the new method and the matching named method should produce the same rows over data where the four queries give different results. If the fixture makes any two variants agree, a swapped branch would go unnoticed. One case with null dates is worth having to show they still reach the query. The data builder needs no change for this, although it could later drop its own selection in favour of the single call.

@@ -17,8 +17,7 @@
     {
       // This Year journal entry details for the cash flow statement, returned per row rather than
       // as totals.
-      this.TransformDHOList(
-        new StatementCashFlowJEAcctAmtDLO().LoadJournalEntryDetailsTY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      this.LoadJournalEntryDetails(startDate, endDate, false, false);
     }
 
     /// <summary>
@@ -27,8 +26,7 @@
     public void LoadConsdJournalEntryDetailsTY(DateTime? startDate, DateTime? endDate)
     {
       // Consolidated variant of the This Year details.
-      this.TransformDHOList(
-        new StatementCashFlowJEAcctAmtDLO().LoadConsdJournalEntryDetailsTY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      this.LoadJournalEntryDetails(startDate, endDate, true, false);
     }
 
     /// <summary>
@@ -37,8 +35,7 @@
     public void LoadJournalEntryDetailsLY(DateTime? startDate, DateTime? endDate)
     {
       // Last Year journal entry details with the same date arguments.
-      this.TransformDHOList(
-        new StatementCashFlowJEAcctAmtDLO().LoadJournalEntryDetailsLY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      this.LoadJournalEntryDetails(startDate, endDate, false, true);
     }
 
     /// <summary>
@@ -47,8 +44,37 @@
     public void LoadConsdJournalEntryDetailsLY(DateTime? startDate, DateTime? endDate)
     {
       // Consolidated variant of the Last Year details.
-      this.TransformDHOList(
-        new StatementCashFlowJEAcctAmtDLO().LoadConsdJournalEntryDetailsLY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      this.LoadJournalEntryDetails(startDate, endDate, true, true);
+    }
+
+    /// <summary>
+    /// Queries db for the journal entry details of the chosen year, consolidated or not
+    /// </summary>
+    /// <param name="startDate">Start date, handed to the query as given</param>
+    /// <param name="endDate">End date, handed to the query as given</param>
+    /// <param name="isConsolidated">True for the consolidated variant of the details</param>
+    /// <param name="isLastYear">True for the Last Year details, false for the This Year details</param>
+    public void LoadJournalEntryDetails(DateTime? startDate, DateTime? endDate, bool isConsolidated, bool isLastYear)
+    {
+      StatementCashFlowJEAcctAmtDLO dlo = new StatementCashFlowJEAcctAmtDLO();
+
+      // The dates are not shifted here for Last Year; every query gets them as the caller gave them.
+      if (isConsolidated && isLastYear)
+      {
+        this.TransformDHOList(dlo.LoadConsdJournalEntryDetailsLY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      }
+      else if (isConsolidated)
+      {
+        this.TransformDHOList(dlo.LoadConsdJournalEntryDetailsTY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      }
+      else if (isLastYear)
+      {
+        this.TransformDHOList(dlo.LoadJournalEntryDetailsLY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      }
+      else
+      {
+        this.TransformDHOList(dlo.LoadJournalEntryDetailsTY(ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+      }
     }
     /// <summary>
     /// Method that transforms the Data Object provided by DLO to appropriate DAO.
